The time-zone export behind the numeric debug commands always writes every session entry, so checking one or two codes means searching the whole file. Typing anything after the numeric code makes the input unrecognised. I want to type codes after the command number, following a space and separated by spaces, commas or semicolons, and get only those entries, ignoring case. Codes absent from the session data should be marked as not found in the file and counted in the tip. The bare command must export everything as before, and commands that take no extra text must still reject it.

The time-zone export loops over everything GetAllSessionData returns and appends one line per entry, with no condition in the loop. Its only input is the silent flag, so there is nothing through which a user could say which entries matter. The text file therefore always holds the full set, and someone checking a single code has to search for it afterwards.

The input side closes the door as well. TryExcuteCommand strips the marker and hands the whole remainder to int.TryParse. Once a second word follows the number, the parse fails and the input runs nothing. So the change needs two halves: a way to carry text behind a numeric code, and an export that understands that text.

For the first half, the obvious idea is to give IDebugCommand another parameter. I don't want that, because the interface is declared elsewhere and every implementer would have to follow, including commands with no use for extra text. A small separate interface, IDebugArgumentCommand, lets a command opt in. I keep it independent of IDebugCommand instead of deriving from it, so it makes no assumption about how that type is declared.

Another option is a keyword per export variant in the string table. That table matches exact strings, so it would need its own splitting logic to carry a list of codes, and the export would then be reachable in two unrelated ways. Extending the numeric form keeps one command with one number, and the extra text reads naturally as a refinement of it.

Parsing order matters for compatibility. I keep the existing test first: the whole remainder goes through int.TryParse, and a registered code runs Excute just as now. Only when that test fails do I look for a code followed by an argument. Inputs that work today, including ones with blanks around the number that int.TryParse already tolerates, never reach the new path, so I don't have to reproduce its white-space rules.

The new path trims the remainder, walks to the first white-space character and splits there. If there is none, the text is a lone word, such as an unknown number or plain garbage, and the answer is false as before. Otherwise the first word must parse as an int, be a key in commands, and belong to a command that implements the new interface. Because the text is trimmed first, whatever follows the split always has at least one visible character.

A command that takes no argument must not run just because its number comes first. Ignoring the surplus text would be friendlier to typos, but it would turn inputs that are rejected today into executed commands. The type test in TryExcuteWithArgument keeps them rejected, which is also the honest answer, since the command could not have honoured the text.

On the export side, I move the present body of Excute into a private Export method that takes an optional set of codes. Null means everything, so the bare command passes null and every entry is written in the order the data yields it, with the same line format. A null set is easier to tell apart from a user request than an empty one, and TryExcute refuses to start when splitting leaves no codes at all.

Codes are compared with the text that the file prints after "Code:", which is the key's ToString result. That is the form a user would copy from an earlier export, so it is the least surprising thing to match. I use an ordinal comparison that ignores case and require the whole code. Prefix matching would pull in neighbours and make a missing code hard to recognise. Should two keys differ only by case, both are written.

The separators are space, tab, comma and semicolon, plus the full-width comma and semicolon. The tips are in Chinese, so a Chinese input method is probably active when these commands are typed, and a full-width comma is an easy slip. A key that itself contains one of these characters could not be selected; I expect keys to be plain codes, but that still has to be checked against the session data type.

A mistyped code must not vanish silently, or an absent line could be mistaken for a fault in the data. I track the requested codes not yet met and append a NotFound line for each one. The file then explains itself even on a silent run, where no result tip appears. In the tip I only add the count, because a long list of codes would be awkward in a small message. If none of the codes match, a file is still written, holding only NotFound lines.

As an example, suppose 12 is the export's number and the data holds A1 with value X and B2 with value Y. The marker followed by "12" gives both lines now and later. The marker followed by "12 a1,C3" currently leaves "12 a1,C3", which fails to parse, and nothing runs. Under the new lines the file holds "Code:A1 TimeZone:X" and "Code:C3 NotFound", the tip adds that one code was not found, and the call returns true. The marker followed by "12 ;" still returns false, since the semicolon leaves no code.

The work stays on the pool thread, and the set of codes travels as a captured parameter instead of a field on the registered command. Two exports started in quick succession with different codes therefore cannot disturb each other. The missing set is filled and reduced before the tip is queued, so the dispatcher callback only reads its count. As with the bare form, true means the export has started, not that the file already exists.

Tests should pin the dispatch first: a bare code still calls Excute, a code with text reaches TryExcute with the trimmed argument and the silent flag, and text after a command without argument support returns false without running it. For the export, they should cover case differences, repeated codes, mixed separators, a partial match and no match at all. The unfiltered output deserves its own check that no NotFound line ever appears. The comments describing the numeric form also have to mention the argument, since the present wording says the whole remainder must be a number.

@@ -2,7 +2,9 @@
  * Runs hidden diagnostic commands from typed strings. The shared manager registers numeric-code
  * commands by their IDebugCommand code, and one keyword command by a fixed string.
  * TryExcuteCommand looks up the input and calls Excute with a silent flag that can suppress the
- * result tip. Commands that touch WPF windows post their work to the application dispatcher.
+ * result tip. Text typed after a numeric code goes to commands that implement
+ * IDebugArgumentCommand, through TryExcute instead of Excute.
+ * Commands that touch WPF windows post their work to the application dispatcher.
  * Commands that write a file report its path through ShowTip.
  */
 using Privotec.Core;
@@ -28,9 +30,50 @@
         public static string PrivotecUI { get; } = "HEVOUI";
     }
 
-    public class DebugTimeIndex : IDebugCommand
-    {
+    /// <summary>
+    /// Implemented by numeric-code commands that also accept text typed after the code.
+    /// </summary>
+    public interface IDebugArgumentCommand
+    {
+        /// <summary>
+        /// argument is trimmed and never empty. Returns false, without running anything, when the
+        /// command cannot use it.
+        /// </summary>
+        bool TryExcute(string argument, bool silent);
+    }
+
+    public class DebugTimeIndex : IDebugCommand, IDebugArgumentCommand
+    {
+        // The full-width forms are what a Chinese input method produces.
+        private static readonly char[] CodeSeparators = { ' ', '\t', ',', ';', '，', '；' };
+
         public void Excute(bool silent= false)
+        {
+            Export(null, silent);
+        }
+
+        /// <summary>
+        /// Exports only the codes listed in argument. Case is ignored and a repeated code counts
+        /// once.
+        /// </summary>
+        public bool TryExcute(string argument, bool silent)
+        {
+            var codes = new HashSet<string>(
+                argument.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+            if (codes.Count == 0)
+            {
+                return false;
+            }
+
+            Export(codes, silent);
+            return true;
+        }
+
+        /// <summary>
+        /// A null codes exports every entry.
+        /// </summary>
+        private static void Export(HashSet<string> codes, bool silent)
         {
             // The session data is collected and written on a pool thread. Only the tip is
             // marshalled back to the UI thread.
@@ -40,10 +83,25 @@
                 {
                     var result = Jalsavan.Sdk.TimeZoneMarketInfoService.instance.GetAllSessionData();
                     string result_str = string.Empty;
+                    // Requested codes that have not turned up in the session data yet.
+                    var missing = new HashSet<string>(codes ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
                     foreach (var item in result)
                     {
+                        string code = item.Key.ToString();
+                        if (codes != null && !codes.Contains(code))
+                        {
+                            continue;
+                        }
+
+                        missing.Remove(code);
                         // Each entry adds one "Code … TimeZone …" line ending in CRLF.
-                        result_str += $"Code:{item.Key.ToString()} TimeZone:{item.Value} \r\n";
+                        result_str += $"Code:{code} TimeZone:{item.Value} \r\n";
+                    }
+
+                    // The file names the absent codes itself, so a silent run records them too.
+                    foreach (var code in missing)
+                    {
+                        result_str += $"Code:{code} NotFound \r\n";
                     }
 
                     var tempPath = Environment.GetEnvironmentVariable("TEMP");
@@ -54,7 +112,12 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                         {
-                            PrivotecDebugerManager.Current.ShowTip("路径" + FileName);
+                            string message = "路径" + FileName;
+                            if (missing.Count > 0)
+                            {
+                                message += $"\r\n未找到{missing.Count}个代码";
+                            }
+                            PrivotecDebugerManager.Current.ShowTip(message);
                         }));
                     }
 
@@ -195,19 +258,23 @@
         /// <summary>
         /// A null command_str throws from Contains. Numeric form: every occurrence of the marker is
         /// removed and the remainder must parse as an int of a registered code. For example, the
-        /// marker followed by "12" yields 12, which must be a key in commands. Any other string
-        /// must equal a keyword exactly.
+        /// marker followed by "12" yields 12, which must be a key in commands. White space and an
+        /// argument may follow the code when the command implements IDebugArgumentCommand. A string
+        /// without the marker must equal a keyword exactly.
         /// </summary>
         public bool TryExcuteCommand(string command_str, bool silent)
         {
             if (command_str.Contains("HEVODEBUGCODE"))
             {
-                // Text that fails to parse, or an unknown code, falls through and returns false.
-                if (int.TryParse(command_str.Replace("HEVODEBUGCODE", ""), out int result) && commands.ContainsKey(result))
+                string remainder = command_str.Replace("HEVODEBUGCODE", "");
+                // A bare code is tried first. Only text that is not one can carry an argument.
+                if (int.TryParse(remainder, out int result) && commands.ContainsKey(result))
                 {
                     commands[result].Excute(silent);
                     return true;
                 }
+
+                return TryExcuteWithArgument(remainder, silent);
             }
             else
             {
@@ -215,6 +282,34 @@
                 {
                     Strcommand.Excute(silent);
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a code followed by white space and an argument. Returns false for any other text,
+        /// for an unknown code and for a command that takes no argument.
+        /// </summary>
+        private bool TryExcuteWithArgument(string remainder, bool silent)
+        {
+            string text = remainder.Trim();
+            int split = 0;
+            while (split < text.Length && !char.IsWhiteSpace(text[split]))
+            {
+                split++;
+            }
+
+            if (split == text.Length)
+            {
+                return false;
+            }
+
+            if (int.TryParse(text.Substring(0, split), out int code)
+                && commands.TryGetValue(code, out var command)
+                && command is IDebugArgumentCommand argumentCommand)
+            {
+                return argumentCommand.TryExcute(text.Substring(split).Trim(), silent);
             }
 
             return false;
